When a test asks to press a key or button that the dialog does not have, it dies with a bare null reference or cast error. The failure should say which dialog it was, which key was wanted and what could have been pressed, so a renamed label is quick to spot.

When no menu entry matches, press takes whatever find returns for the key, casts it to Button and calls PerformClick on it. That assumes a button is always there. If find comes back with null, the cast passes and the call throws a NullReferenceException; if it comes back with some other control, say a Label carrying the same text, the cast throws an InvalidCastException. Neither names the dialog or the key, and the tests name keys by their visible text, such as "Show / Hide Selected", so a small rewording on a screen ends in exactly this kind of failure.

I keep the order of the lookup and the click itself, and only replace the blind cast with an as Button and an assertion that explains itself. Returning quietly when nothing matches would be worse: the dialog would stay open and the test would probably fail much later, waiting on the window. The message lists both sources, because a key may be a menu entry at any depth or a button nested in a panel; listing buttons alone would leave out the soft keys. So there are two short recursive helpers, one over Menu and one over Control.

Take a dialog of type FuwSettings with the menu entries Next and Back and no buttons, and the key "Save". Today that gives a NullReferenceException; afterwards the assertion fails with "FuwSettings has no Save among Next; Back; ". With the key "Next" the item branch runs as before and no list is built. A real button named by the key is still clicked, and press still returns the key.

A dialog may have no menu, so that part of the list is then empty. I strip the & from button texts so that a listed text can be copied back as a key; I still have to check that this agrees with how find compares texts. A button that has only a name shows up as an empty entry, which I accept. The exception type changes for a missing key, which matters only to a test that expects the old one, and that is unlikely. A test worth having presses an unknown key on a small form with a nested button and checks that the message holds the form's type, the key and the button's text.

@@ -193,7 +193,11 @@
 			if (item != null)
 				item.PerformClick();
 			else
-				((Button)find(dialog, key)).PerformClick();
+			{
+				Button button = find(dialog, key) as Button;
+				Assert.True(button != null, dialog.GetType().Name + " has no " + key + " among " + (dialog.Menu == null ? "" : menuKeys(dialog.Menu)) + buttonKeys(dialog));
+				button.PerformClick();
+			}
 			return key;
 		}
 
@@ -208,6 +212,25 @@
 					return inner;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// What press can find, for its message: the entries of a menu, at any depth.
+		/// </summary>
+		private static string menuKeys(Menu menu)
+		{
+			string keys = "";
+			foreach (MenuItem item in menu.MenuItems)
+				keys += item.Text + "; " + menuKeys(item);
+			return keys;
+		}
+
+		private static string buttonKeys(Control parent)
+		{
+			string keys = "";
+			foreach (Control control in parent.Controls)
+				keys += (control is Button ? control.Text.Replace("&", "") + "; " : "") + buttonKeys(control);
+			return keys;
 		}
 
 		/// <summary>
